The progress target takes the container's value exactly as it stands, even when it lies outside the minimum and maximum that the same target is given. A container reporting 120 with a range of 0 to 100 leaves the target at 120, which no progress display can show sensibly.

The target's value should stay within the container's range, and should be brought up to date when either bound changes later. Where the target does not carry both Min and Max, or the minimum is not below the maximum, the value should still arrive unaltered. Applicability must keep following the container's value field.

Calculate copies Argument1.Value straight into TargetObject.Value, together with its applicability, and does so when the sender is null or is Argument1. Nothing in that block looks at the range. The header comment says the same thing: value and applicability are always copied, and on a targeted change only the block for the changed argument runs. So the target can hold a value that contradicts its own Min and Max, and a later change of a bound does nothing about it.

Take a target with both range attributes and a container with value 120, minimum 0 and maximum 100. On a full refresh today the target ends up with value 120 beside a maximum of 100. With the new lines it ends up with 100. If the value then drops to 80, the sender is Argument1 and the target gets 80 both today and afterwards, because 80 is inside the range.

Limiting the value only when Argument1 changes would not be enough. Suppose the container moves to a longer job and reports value 150 first and maximum 200 afterwards. The first notification limits the target to 100, and if the maximum's notification left the value alone, the target would stay at 100 although 150 is now legitimate. The value therefore has to be worked out again when Argument3 or Argument4 is the sender, always starting from Argument1.Value and never from what the target already holds. That way the second notification gives 150, and nothing is lost by the earlier limiting.

Order matters too. The value block stands first today, so on a full refresh the new value is set while the target still has its previous bounds. I want it after the range blocks, so that a value is compared and stored once the target has the bounds it belongs to. A shrinking maximum still leaves a short moment in which the target holds its previous value, because the two properties are written separately; that cannot be avoided here, and it is put right within the same call.

Applicability is a separate matter from the range. It comes from Argument1 alone, so I keep it under the null-or-Argument1 condition and do not rewrite it when a bound changes. It moves along with the value, which means that on a full refresh the target becomes applicable after its label and range have been dealt with, not before.

There are two cases in which limiting would be wrong. The first is a target without both Min and Max attributes: it does not fully follow the container's range, so bending its value to bounds it never receives would be surprising. Checking for both attributes also means the range arguments are only read for targets whose full refresh reads them already. The second is a range whose minimum is not below its maximum. A container with 0 and 0 probably has no range set, and forcing a value of 50 to 0 would hide real progress. An inverted range also occurs in passing: going from 0 to 100 to 200 to 300, a minimum of 200 may arrive while the maximum is still 100. The value is copied unaltered until the maximum of 300 arrives, and is then limited properly.

I considered leaving this to ProgressDataObject, but that type probably serves other sources as well, and only this dependency has the container's unaltered value at hand when a bound moves. The logic goes into one private method, since the comparison with its conditions would crowd Calculate. One thing still has to be checked: a bound change now assigns Value even when the result is the same, and I assume the data object tolerates an equal assignment.

Tests should pin down values below, inside and above the range on a full refresh, the 150 case where the maximum follows the value, a maximum that drops below the current value, a range of 0 and 0, and a target lacking one of the two attributes. One more should confirm that a bound change leaves applicability untouched while a change of Argument1 still carries it over.

@@ -1,8 +1,11 @@
 /*
  * Copies the five progress fields of a device model container onto a ProgressDataObject's value
  * and instance attributes. When the sender is null, Calculate runs every block as a full refresh;
- * otherwise only the block for the argument that changed runs. Value and its applicability are
- * always copied. Label, Min, Max and IsMarquee are written only when the target has an instance
+ * otherwise only the blocks that depend on the argument that changed run. Applicability is always
+ * copied. The value is kept between Min and Max when the target has both attributes and the
+ * container's Min is below its Max, so a changed Min or Max sets the value again; in every other
+ * case the value is copied as it is.
+ * Label, Min, Max and IsMarquee are written only when the target has an instance
  * attribute of that name. A missing attribute passes silently on a full refresh but fails the
  * assertion on a targeted change.
  */
@@ -23,14 +26,6 @@
 
         public override void Calculate(object sender)
         {
-            if (sender == null || sender == this.Argument1)
-            {
-                // Value and applicability are copied together, so disabling progress in the
-                // container also makes the target not applicable.
-                this.TargetObject.Value = this.Argument1.Value;
-                this.TargetObject.IsApplicable = this.Argument1.IsApplicable;
-            }
-
             if (sender == null || sender == this.Argument2)
             {
                 if (this.TargetObject.GetInstanceAttributeDataObject("Label") != null)
@@ -55,6 +50,18 @@
                     DbC.Assert(this, sender == null, "Maximum was changed at runtime but ProgressDataObject in session has no dynamic Maximum attribute!");
             }
 
+            // The range is written before the value, so a new value is not set against outdated
+            // bounds. A changed bound can also change how much of the container's value fits.
+            if (sender == null || sender == this.Argument1 || sender == this.Argument3 || sender == this.Argument4)
+                this.CopyValueWithinRange();
+
+            if (sender == null || sender == this.Argument1)
+            {
+                // Applicability follows the container's value, so disabling progress in the
+                // container also makes the target not applicable.
+                this.TargetObject.IsApplicable = this.Argument1.IsApplicable;
+            }
+
             if (sender == null || sender == this.Argument5)
             {
                 if(this.TargetObject.GetInstanceAttributeDataObject("IsMarquee") != null)
@@ -63,5 +70,25 @@
                     DbC.Assert(this, sender == null, "IsMarquee was changed at runtime but ProgressDataObject in session has no dynamic IsMarquee attribute!");
             }
         }
+
+        // Copies the container's value, moved to the nearest bound if it lies outside the range.
+        // A target without both attributes does not follow the container's range, and a range whose
+        // Min is not below its Max is unset or only half updated; the value is then copied as it is.
+        private void CopyValueWithinRange()
+        {
+            var value = this.Argument1.Value;
+
+            if (this.TargetObject.GetInstanceAttributeDataObject("Min") != null
+                && this.TargetObject.GetInstanceAttributeDataObject("Max") != null
+                && this.Argument3.Value < this.Argument4.Value)
+            {
+                if (value < this.Argument3.Value)
+                    value = this.Argument3.Value;
+                else if (value > this.Argument4.Value)
+                    value = this.Argument4.Value;
+            }
+
+            this.TargetObject.Value = value;
+        }
     }
 }
